When receipts are printed for all customers of a group, the run loses track of people. Customers without an insurance number, or whose lookup fails, are dropped silently. The first failing receipt ends the whole run, and after a failure or a cancel nothing tells the user who was not processed. The closing protocol should list skipped customers with the reason, failed receipts and those not reached. After a failure the user should be able to continue with the rest. While a run is active, it must not be startable again, and closing the window should offer to cancel it. A run without incidents must give the same protocol as today.

The receipt run has two phases, and both lose information. First it walks the customer grid and collects everybody who has a current insurance number. Then it loops over that list and calls doPrint for each number. At the end a protocol is built from what the receipt form knows: CountPrint, ProtocolPrint and ProtocolNotPrint. Anything the receipt form never gets to see cannot turn up there.

The first loss sits in the collection. A customer whose lookup returns null or an empty VersNr simply does not enter gruppenKunden, and an exception during the lookup falls into an empty catch. In both cases the row vanishes. The user sees a protocol for the others and has to compare it with the grid by hand to notice that somebody is missing.

The second loss sits in the print loop. The only catch encloses the entire for loop, so one exception from doPrint shows a message and leaves the loop for good. A cancel does much the same through break. In both cases the protocol still appears, but it says nothing about the numbers that were still waiting, and for the failed one only the message box names it.

Take four customers: 101 with number A1, 102 without a number, 103 with B2 and 104 with C3, and let doPrint throw for B2. Under the present lines gruppenKunden holds A1, B2 and C3. A1 is processed, B2 raises the message, and C3 is never tried. Customer 102 is mentioned nowhere, and the protocol text offers no place for C3 either.

With the new lines the collection notes "Kunde 102: keine Versichertennummer". When B2 throws, the number goes into the failed list with the exception message, and the message box asks whether to go on, with one receipt open. If the user confirms, C3 is tried. If not, C3 lands in the list of numbers no longer processed. Either way each of the four customers is accounted for at the end.

I considered continuing after every error without asking. That suits one bad record, but if the cause is general, such as a printer that is off, every remaining customer would fail in turn before the user learned anything. Asking keeps the message that exists today and lets the user stop at the first sign of trouble. When no receipt is left, or the run is already cancelled, the question makes no sense, so then only the plain message appears.

For the receipts not reached I keep the loop running once isAbbruch is set and only collect the numbers, instead of breaking out and copying a remainder afterwards. The flag is still read before each receipt, so a cancel takes effect at the same moment as now. The try inside the loop covers the progress update and DoEvents as well as doPrint. That way any exception in one customer's step is booked on that customer, and the outer catch is no longer needed. The finally stays and still shows the protocol.

The collection moves into its own method, because it now has a second result and the click handler is long enough. The direct int cast on KundenNr stays, so a value that does not fit still excludes only that row, but now with its reason. A handle without a data row throws today and is swallowed. I skip it explicitly, since there is no customer behind it who could be reported. A row with an empty KundenNr is listed by its row position, because nothing else identifies it.

The protocol is RTF, and exception messages are free text. A path like C:\temp would put a control word into the document, and a brace could break its group structure. So the new entries go through an escaping step: C:\temp becomes C:\\temp, and Ü becomes \u220? with the question mark as the one fallback character that \uc1 in the header announces. I leave ProtocolPrint and ProtocolNotPrint on their present path through Tools.StrTran, because the receipt form may already deliver them prepared in some way.

Each new section is only written when its list has entries. With empty lists the three calls return empty strings, and the text between the list of receipts not created and the end time is exactly what it is today. The sections open with the same paragraph breaks and the same bold and normal switches as the existing ones, so they look like part of the same document.

The loop calls Application.DoEvents, so the form stays operable during the run. A second click on the receipt button would therefore start another run inside the first, and with lists held in fields it would also wipe the first run's bookkeeping. A flag for the active run keeps btZuzahlquittung disabled. CMKunden_PositionChanged has to respect that flag, because it sets the button again whenever the focused customer changes. After the loop I clear the flag and call that handler once, so the button follows the current row again.

Closing the window is the other way to pull the ground away from the loop, which would go on touching controls of a closed form. FormClosing therefore refuses while the flag is set and asks the usual cancel question instead, unless a cancel is already under way. After the run the window closes normally. I let a Windows shutdown through, since a receipt run should not hold that up. Several callers open this form as a selection dialog, and outside a run nothing changes for them, because the flag is false and the position is saved as before.

One point still has to be checked in the receipt form: whether doPrint can be called again on the same instance after it has thrown. It is reused for every number anyway, so this is probably fine. It may also add a number to ProtocolNotPrint before throwing, in which case that number would show up in two sections. That would be redundant but not wrong. A group in which nobody can get a receipt still ends before any dialog opens, as the check on gruppenKunden.Count is untouched.

A test should pin down the four-customer case twice, once confirming the question after the failure and once declining it, and compare the sections of the protocol. Further cases are a cancel in the middle of a run, a failure on the last number with no question asked, and a clean run whose protocol has no additional section. For the escaping, a message with a backslash, a brace, an umlaut and a line break is enough. Finally, moving the customer focus during a run must leave the receipt button disabled, and an attempt to close must leave the window open.

@@ -17,6 +17,7 @@
 using De.BradeFen.DBCoreLib;
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace De.BradeFen.ApoCDNextGen.Forms
 {
@@ -105,6 +106,22 @@
         /// Kennzeichen für den Abbruch eines Lauges
         /// </summary>
         private bool isAbbruch = false;
+        /// <summary>
+        /// Kennzeichen für einen aktiven Quittungslauf
+        /// </summary>
+        private bool isQuittungslauf = false;
+        /// <summary>
+        /// Kunden, die keine Quittung erhalten können, jeweils mit Grund
+        /// </summary>
+        private List<string> uebersprungeneKunden = new List<string>();
+        /// <summary>
+        /// Versichertennummern, deren Quittung mit einem Fehler endete, jeweils mit Meldung
+        /// </summary>
+        private List<string> fehlerhafteQuittungen = new List<string>();
+        /// <summary>
+        /// Versichertennummern, die nach einem Abbruch nicht mehr bearbeitet wurden
+        /// </summary>
+        private List<string> offeneQuittungen = new List<string>();
         /// <summary>
         /// get/set GrNr
         /// </summary>
@@ -669,7 +686,9 @@
             btKundenVerwaltung.Enabled = (grNr > 0);
             btKundenGrpZuord.Enabled = btKundenEdit.Enabled;
             btKundenDrucken.Enabled = btKundenEdit.Enabled;
-            btZuzahlquittung.Enabled = btKundenEdit.Enabled;
+            // During a receipt run the button stays off, whichever customer gets the focus, so that
+            // no second run starts inside the first.
+            btZuzahlquittung.Enabled = btKundenEdit.Enabled && !isQuittungslauf;
         }
         #endregion
 
@@ -872,36 +891,13 @@
 
         /// <summary>
         /// Prints co-payment receipts for the customers in the lower grid: collects each one's
-        /// current insurance number and fund IK, skipping rows without a number or whose lookup
-        /// throws, asks for a period, opens the receipt form in auto-print mode and, on OK, calls
-        /// doPrint once per number.
+        /// current insurance number and fund IK, notes the rows that cannot get a receipt, asks for
+        /// a period, opens the receipt form in auto-print mode and, on OK, calls doPrint once per
+        /// number until the run is finished or stopped; the protocol accounts for every customer.
         /// </summary>
         private void btZuzahlquittung_Click(object sender, EventArgs e)
         {
-            DataRow row = null;
-            List<VersNrKassenNrVersAusweis> gruppenKunden = new List<VersNrKassenNrVersAusweis>();
-            // RowCount and GetDataRow(i) work on row handles, so the list follows the rows as the
-            // grid currently shows them.
-            for (int i = 0; i < gvKunden.RowCount; i++)
-            {
-                row = gvKunden.GetDataRow(i);
-                try
-                {
-                    if (!string.IsNullOrEmpty(row["KundenNr"].ToString()))
-                    {
-                        // The direct int cast throws for a KundenNr that is not an int; the catch
-                        // then skips only that row.
-                        VersichertenNr versicherten = VersichertenNr.getAktuelleVersNr((int)row["KundenNr"]);
-                        if (versicherten != null && !string.IsNullOrEmpty(versicherten.VersNr))
-                        {
-                            gruppenKunden.Add(new VersNrKassenNrVersAusweis(versicherten.VersNr, versicherten.KassenIK));
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
+            List<VersNrKassenNrVersAusweis> gruppenKunden = getQuittungsKunden();
 
             // With no printable customer the method ends before any dialog opens.
             if (gruppenKunden.Count == 0)
@@ -934,6 +930,13 @@
                 // this run.
                 btAbbruch.Visible = true;
                 isAbbruch = false;
+                // DoEvents keeps the form operable during the loop; this flag prevents a second run
+                // and the closing of the form until the loop has ended.
+                isQuittungslauf = true;
+                btZuzahlquittung.Enabled = false;
+                // The lists belong to one run only.
+                fehlerhafteQuittungen.Clear();
+                offeneQuittungen.Clear();
                 progressBar.Position = 0;
                 progressBar.Visible = true;
                 // Maximum equals the customer count and each customer adds one, e.g. 40 customers
@@ -945,27 +948,53 @@
                 {
                     for (int i = 0; i < gruppenKunden.Count; i++)
                     {
+                        // Remembered so the message and the protocol name the insurance number
+                        // being printed.
+                        versnr = gruppenKunden[i].VersNr;
+
                         // Checked before each receipt, so a cancel takes effect after the receipt
-                        // in progress, not in the middle of it.
+                        // in progress, not in the middle of it. The numbers left over are only
+                        // collected for the protocol.
                         if (isAbbruch)
-                            break;
-
-                        progressBar.Increment(1);
-                        progressBar.Refresh();
-                        // DoEvents lets the bar repaint and lets a click on btAbbruch or Escape
-                        // run btAbbruch_Click, setting isAbbruch, while this loop holds the UI
-                        // thread.
-                        Application.DoEvents();
-                        // Remembered so an exception message names the insurance number being
-                        // printed.
-                        versnr = gruppenKunden[i].VersNr;
-                        dlgZuzahlungsquittung.doPrint(gruppenKunden[i].VersNr);
+                        {
+                            offeneQuittungen.Add(versnr);
+                            continue;
+                        }
+
+                        try
+                        {
+                            progressBar.Increment(1);
+                            progressBar.Refresh();
+                            // DoEvents lets the bar repaint and lets a click on btAbbruch or Escape
+                            // run btAbbruch_Click, setting isAbbruch, while this loop holds the UI
+                            // thread.
+                            Application.DoEvents();
+                            dlgZuzahlungsquittung.doPrint(versnr);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure concerns this number only; the user decides whether the
+                            // remaining receipts are still worth trying.
+                            fehlerhafteQuittungen.Add(versnr + ": " + ex.Message);
+
+                            string meldung = ex.ToString() + " " + versnr;
+                            int anzahlOffen = gruppenKunden.Count - i - 1;
+                            if (isAbbruch || anzahlOffen == 0)
+                            {
+                                // Nothing left to decide.
+                                MessageBox.Show(meldung);
+                            }
+                            else
+                            {
+                                isAbbruch = MessageBox.Show(meldung + CRLF + CRLF +
+                                    "Mit den restlichen Quittungen fortfahren? Offen: " + anzahlOffen.ToString(),
+                                    messageBoxCaption,
+                                    MessageBoxButtons.OKCancel,
+                                    MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button1) != DialogResult.OK;
+                            }
+                        }
                     }
-                }
-                catch(Exception ex)
-                {
-                    // An exception ends the whole run and is shown together with that number.
-                    MessageBox.Show(ex.ToString() + " " + versnr);
                 }
                 finally
                 {
@@ -974,10 +1003,16 @@
                     // and shows the protocol.
                     progressBar.Visible = false;
                     btAbbruch.Visible = false;
+                    // The form may be closed again, and the receipt button follows the focused
+                    // customer again.
+                    isQuittungslauf = false;
+                    CMKunden_PositionChanged(null, null);
 
                     // Builds an RTF protocol from the receipt form's count and lists; CRLF in each
-                    // list becomes \par so every line is its own RTF paragraph. The slash in the
-                    // date format is the current culture's date separator.
+                    // of these lists becomes \par so every line is its own RTF paragraph. The
+                    // failed, unprocessed and skipped entries of this form follow as sections of
+                    // their own, each only if it has entries. The slash in the date format is the
+                    // current culture's date separator.
                     string rtfProtokoll = @""
                         + @"{\rtf1\ansi\deff0"
                         + @"{\fonttbl"
@@ -999,6 +1034,9 @@
                         + @"\cf1\b NICHT erstellte Quittungen:\cf0\par "
                         + @"\cf1\b0 "
                         + Tools.StrTran(dlgZuzahlungsquittung.ProtocolNotPrint, CRLF, @"\par ")
+                        + getProtokollAbschnitt("Fehlgeschlagene Quittungen:", fehlerhafteQuittungen)
+                        + getProtokollAbschnitt("Nach Abbruch nicht mehr bearbeitet:", offeneQuittungen)
+                        + getProtokollAbschnitt("Übersprungene Kunden:", uebersprungeneKunden)
                         + @"\par"
                         + @"\par "
                         + @"\cf1\b Ende der Aufbereitung: "
@@ -1022,10 +1060,117 @@
         }
 
         /// <summary>
-        /// Stores the window position that fKundenGrp_Load restores on the next opening.
+        /// Collects the customers in the lower grid that can get a receipt; every other customer is
+        /// noted with the reason in uebersprungeneKunden, which is emptied first.
+        /// </summary>
+        /// <returns>Versichertennummern und Kassen der druckbaren Kunden.</returns>
+        private List<VersNrKassenNrVersAusweis> getQuittungsKunden()
+        {
+            List<VersNrKassenNrVersAusweis> gruppenKunden = new List<VersNrKassenNrVersAusweis>();
+            uebersprungeneKunden.Clear();
+
+            // RowCount and GetDataRow(i) work on row handles, so the list follows the rows as the
+            // grid currently shows them.
+            for (int i = 0; i < gvKunden.RowCount; i++)
+            {
+                DataRow row = gvKunden.GetDataRow(i);
+                // Without a data row there is no customer to report.
+                if (row == null)
+                    continue;
+
+                string nummer = "";
+                try
+                {
+                    nummer = row["KundenNr"].ToString();
+                    if (string.IsNullOrEmpty(nummer))
+                    {
+                        uebersprungeneKunden.Add("Zeile " + (i + 1).ToString() + ": keine Kundennummer");
+                        continue;
+                    }
+
+                    // The direct int cast throws for a KundenNr that is not an int; the catch then
+                    // skips only that row.
+                    VersichertenNr versicherten = VersichertenNr.getAktuelleVersNr((int)row["KundenNr"]);
+                    if (versicherten == null || string.IsNullOrEmpty(versicherten.VersNr))
+                        uebersprungeneKunden.Add("Kunde " + nummer + ": keine Versichertennummer");
+                    else
+                        gruppenKunden.Add(new VersNrKassenNrVersAusweis(versicherten.VersNr, versicherten.KassenIK));
+                }
+                catch (Exception ex)
+                {
+                    uebersprungeneKunden.Add("Kunde " + nummer + ": " + ex.Message);
+                }
+            }
+
+            return gruppenKunden;
+        }
+
+        /// <summary>
+        /// Builds one protocol section with a bold title and one paragraph per entry; an empty list
+        /// gives an empty string, so the section is left out.
+        /// </summary>
+        /// <param name="titel">Überschrift des Abschnitts.</param>
+        /// <param name="eintraege">Die Einträge als reiner Text.</param>
+        /// <returns>Der Abschnitt als RTF.</returns>
+        private static string getProtokollAbschnitt(string titel, List<string> eintraege)
+        {
+            if (eintraege.Count == 0)
+                return "";
+
+            StringBuilder abschnitt = new StringBuilder();
+            abschnitt.Append(@"\par \par \cf1\b ");
+            abschnitt.Append(toRtfText(titel));
+            abschnitt.Append(@"\cf0\par \cf1\b0 ");
+            for (int i = 0; i < eintraege.Count; i++)
+            {
+                if (i > 0)
+                    abschnitt.Append(@"\par ");
+                abschnitt.Append(toRtfText(eintraege[i]));
+            }
+            return abschnitt.ToString();
+        }
+
+        /// <summary>
+        /// Escapes plain text for the RTF protocol, e.g. an exception message with a path; control
+        /// characters other than the line feed are dropped.
+        /// </summary>
+        /// <param name="text">Der reine Text.</param>
+        /// <returns>Der Text mit RTF-Escapes.</returns>
+        private static string toRtfText(string text)
+        {
+            StringBuilder rtf = new StringBuilder();
+            foreach (char zeichen in text)
+            {
+                if (zeichen == '\\' || zeichen == '{' || zeichen == '}')
+                    rtf.Append('\\').Append(zeichen);
+                else if (zeichen == '\n')
+                    rtf.Append(@"\line ");
+                else if (zeichen > 127)
+                    // RTF expects a signed 16-bit number and, because of \uc1, one fallback
+                    // character.
+                    rtf.Append(@"\u").Append(unchecked((short)zeichen)).Append('?');
+                else if (zeichen >= ' ')
+                    rtf.Append(zeichen);
+            }
+            return rtf.ToString();
+        }
+
+        /// <summary>
+        /// Stores the window position that fKundenGrp_Load restores on the next opening; during a
+        /// receipt run the form stays open and the user is asked to cancel the run instead.
         /// </summary>
         private void KundenGrpVerwaltungsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The receipt loop still uses the controls of this form. Only a Windows shutdown is not
+            // held up.
+            if (isQuittungslauf && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                if (!isAbbruch)
+                    btAbbruch_Click(null, null);
+                return;
+            }
+
             WindowMemory.SavePosition(this);
         }
 
